When a user opens the update dialog and the check fails, for instance through a brief network fault, the error is reported and the dialog closes at once. The only way to try again is to open it again from the start.

A check the user started should instead leave the dialog open after a failure, say when the attempt failed, and let the user run the check again as often as needed. Installing must stay unavailable until a check succeeds, and the error must still be reported. Automatic checks should keep closing on failure, and cancelled checks should close as today.

The completion handler, `_status_OnComplete`, decides what the dialog does once a check ends. Its first two statements show `_available` and enable Accept whatever the outcome was. The switch then undoes part of that: the error and cancelled cases hide the panel again and call `CancelButton.PerformClick()`. For an error, `ExceptionHandling.Instance.OnError` runs just before the click, so the user learns of the fault and loses the dialog in the same moment.

That suits a scheduled check, where nobody asked for the window. It is poor for a check the user started, because update checks can fail for reasons that pass in seconds. The form already distinguishes the two through `_automaticUpdate`, which the success case consults, but the error case ignores it. The program builds the form both ways, once with no argument and once with a context value, so both kinds of check are in use and the distinction matters.

Simply dropping the click from the error case is not enough. Accept is enabled before the switch and the error case never disables it again, so a dialog that stayed open would offer to install from a panel that never received a package. Both reveal statements therefore belong in the success case, after the automatic exit. The error and cancelled cases then have nothing to undo, and the automatic exit with nothing to install no longer shows the panel for an instant before closing.

The other obstacle is that a check can only be started from `Shown`, which creates the task, adds all the panels and attaches the handlers to a single `StatusComplete` created with the form. I want one method, `StartCheck`, that performs everything belonging to a single attempt, and a `Shown` that only lays out the fixed panels and calls it. The first attempt and every later one then follow the same path.

For each attempt I create a new task, a new `StatusComplete` and a new `ProgressPanel`. Calling `RunTask` again on the finished panel would be shorter, but nothing here establishes that a panel or a status can be used twice, and a status that has already completed is an odd thing to hand to fresh work. Creating them anew relies only on what the first attempt already does. The old progress panel is taken out of `DialogBody` and disposed when the next attempt starts, not inside the completion handler, because the panel may still be finishing its own work when that event arrives.

Order within `StartCheck` matters. The task is created first, so if that throws during a retry the failure message and its button are still on screen. Then the handlers are detached from the previous status, which keeps anything late from the old attempt out of the new one. `_details` is reset to null as well: a check could hand over its data and still fail afterwards, and the next attempt should be judged only on what it reports itself.

Replacing the progress panel raises a layout question. All these panels dock to the top, and with docking the control with the highest child index is placed first. Today the progress panel is added before the current version panel, which puts it just beneath that one. A replacement that was merely added would land at the highest index and jump above it. With the failure panel at index 2 and the current version panel at 3, a new progress panel arrives at 4; moving it to one past the failure panel gives it 3 and pushes the version panel to 4. The sequence on screen is the same for every attempt.

The failure message lives in a small panel of its own, `CheckFailedPanel`, with a label, a Try again button and an event. A message box asking whether to retry would need less code, but it would probably stack on whatever the shared handler displays, and it would force an answer at once. An inline panel lets the user restore a connection first and then click. The button has no `DialogResult`, so clicking it does not close the form. I qualify the label and button types fully, since the imported control namespaces may define types with the same short names.

The message includes the time of the failure. Without it, two quick failures in a row would leave identical screens, and the user could doubt that the second attempt ran at all. The text is a literal because new entries in `ResourceStrings` would have to be made elsewhere; if the dialog is translated, these two strings should move there later.

In the error case for a user's check, I hide the progress, show the failure panel and only then call `OnError`. The shared handler may well open a window of its own, and while that is up the form could be closed by other events. Making the report the last step means nothing touches the form after it returns. For an automatic check the order stays as it is now: report, then click Cancel.

Take a user's check that fails at 10:15. Under the present lines, `_available` becomes visible, Accept is enabled, the panel is hidden, the error is reported and Cancel is clicked. Under the new lines, Accept keeps its initial disabled state, the panel gives the time as the system formats it, the error is reported and the dialog waits. If the user clicks Try again and the updater reports a package, the second completion takes the success case: the panel appears, Accept is enabled and `SetPackage` receives the new details.

Now take an automatic check. If it fails, `_automaticUpdate` is true, so the error is reported and Cancel is clicked, as today. If it succeeds with an empty `UpdateDetails`, `UpdateRequired` is false and the dialog closes as before, with Accept never enabled along the way. A user's check that succeeds with nothing to install still shows the panel with Accept enabled, because I am not changing what success means.

Closing needs one adjustment. The form can now close before any status exists, since `_status` starts as null and is assigned per attempt, so detaching goes through a helper that tolerates null. `FormClosing` uses the same helper, and it always acts on the status of the latest attempt. Closing after a failure with the window's close box reaches the existing cancel step with a check that has already finished; the same already happens when a successful result is dismissed that way, so I expect it to be harmless, though it is worth trying once by hand.

Tests should pin down that a failed user check leaves the dialog open with Accept disabled and the error reported once, that a retry creates a second task and can reach the success case, and that two failures in a row leave only one progress panel in the dialog. They should also check that an automatic failure and a cancelled check still close, and that an event from an earlier attempt's status has no effect after a retry has begun.

@@ -2,8 +2,9 @@
  * UpdateDetails carries the result of an update check, and UpdateForm is the dialog that runs that
  * check and lets the user start the install. When shown, the dialog adds its panels and runs the
  * updater's check task through a progress panel, with a StatusComplete object reporting back.
- * OnData hands over the UpdateDetails, and OnComplete either reveals the available-updates panel
- * and enables Accept or closes the dialog. Accept builds an install task from that panel, runs it
+ * OnData hands over the UpdateDetails, and OnComplete reveals the available-updates panel and
+ * enables Accept, offers another attempt when a check started by the user fails, or closes the
+ * dialog. Accept builds an install task from the available-updates panel, runs it
  * and keeps it for the Task property. The form stays subscribed to the event broker from Load
  * until Disposed, so a lost connection can cancel it.
  */
@@ -63,6 +64,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of the progress panel when a check started by the user fails, and lets the
+    /// user ask for another attempt.
+    /// </summary>
+    internal class CheckFailedPanel : Panel
+    {
+        private System.Windows.Forms.Label _message = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Button _retry = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// Raised when the user clicks the Try again button.
+        /// </summary>
+        public event EventHandler RetryRequested;
+
+        public CheckFailedPanel()
+        {
+            this.SuspendLayout();
+            _message.Dock = DockStyle.Top;
+            _message.Height = 40;
+            _retry.Text = "&Try again";
+            _retry.Location = new System.Drawing.Point(12, 56);
+            _retry.Size = new System.Drawing.Size(90, 23);
+            _retry.UseVisualStyleBackColor = true;
+            _retry.Click += new EventHandler(_retry_Click);
+            this.Padding = new System.Windows.Forms.Padding(12);
+            this.Height = 92;
+            this.Controls.Add(_message);
+            this.Controls.Add(_retry);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The time is part of the message so that repeated failures can be told apart.
+        /// </summary>
+        public void ShowFailure(DateTime failedAt)
+        {
+            _message.Text = String.Format(
+                "The check for updates at {0} did not complete. You can try again or close this window.",
+                failedAt.ToShortTimeString());
+            this.Visible = true;
+            _retry.Select();
+        }
+
+        private void _retry_Click(object sender, EventArgs e)
+        {
+            if (RetryRequested != null)
+                RetryRequested(this, EventArgs.Empty);
+        }
+    }
+
     public class UpdateForm : DialogBox
     {
         private UpdateDetails _details;
@@ -74,7 +125,11 @@
         private ExecuteTaskDelegate _task;
         private AvailableUpdatesPanel _available = new AvailableUpdatesPanel();
         private ProgressPanel _progress = null;
-        private StatusComplete _status = new StatusComplete();
+        private CheckFailedPanel _failed = new CheckFailedPanel();
+        /// <summary>
+        /// Belongs to the latest check only; null until the first check starts.
+        /// </summary>
+        private StatusComplete _status = null;
         private Panel _body;
         /// <summary>
         /// Set when the dialog was opened by an automatic (scheduled) check rather than by the user.
@@ -100,7 +155,7 @@
 
             InitializeComponent();
 
-            // Accept stays disabled until the check completes and OnComplete enables it.
+            // Accept stays disabled until a check succeeds and OnComplete enables it.
             AcceptButton.Enabled = false;
             CancelButton.Enabled = true;
             this.AcceptButton.Click += new EventHandler(AcceptButton_Click);
@@ -135,6 +190,9 @@
             prgPanel.CancelVisible = false;
             prgPanel.Dock = DockStyle.Top;
             this.DialogBody.Controls.Add(prgPanel);
+            // Panels with a higher index dock first, so this keeps the progress directly below the
+            // current version, also when a retry adds a new progress panel.
+            this.DialogBody.Controls.SetChildIndex(prgPanel, this.DialogBody.Controls.GetChildIndex(_failed) + 1);
             return prgPanel;
         }
 
@@ -149,10 +207,52 @@
         {
             base.Shown();
 
+            AddAvailablePanel();
+            AddFailedPanel();
+            AddCurrentPanel();
+            StartCheck();
+        }
+
+        private void AddFailedPanel()
+        {
+            _failed.Dock = DockStyle.Top;
+            _failed.Visible = false;
+            _failed.RetryRequested += new EventHandler(_failed_RetryRequested);
+            this.DialogBody.Controls.Add(_failed);
+        }
+
+        private void _failed_RetryRequested(object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
+        private void DetachStatus()
+        {
+            if (_status != null)
+            {
+                _status.OnComplete -= new EventHandler<CompleteEventArgs>(_status_OnComplete);
+                _status.OnData -= new EventHandler<DataDetailEventArgs>(_status_OnData);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check; every attempt gets its own task, status and progress panel.
+        /// </summary>
+        private void StartCheck()
+        {
+            // Created first so that the failure panel stays usable if this throws during a retry.
             ExecuteTaskDelegate task = ServiceManager.Instance.Get<IUpdater>().CreateCheckForUpdateTask();
-            AddAvailablePanel();
+            DetachStatus();
+            if (_progress != null)
+            {
+                this.DialogBody.Controls.Remove(_progress);
+                _progress.Dispose();
+            }
             _progress = AddProgressPanel();
-            AddCurrentPanel();
+            _failed.Visible = false;
+            // Data from an earlier attempt must not count for this one.
+            _details = null;
+            _status = new StatusComplete();
             // The status handlers are attached before RunTask so the check's data and completion
             // events are not missed.
             _status.OnComplete += new EventHandler<CompleteEventArgs>(_status_OnComplete);
@@ -171,8 +271,7 @@
         private void AutomaticBackupDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Detaching first keeps a late completion from touching the form while it closes.
-            _status.OnComplete -= new EventHandler<CompleteEventArgs>(_status_OnComplete);
-            _status.OnData -= new EventHandler<DataDetailEventArgs>(_status_OnData);
+            DetachStatus();
             // Any close reason other than None cancels the running check with _reason and turns
             // the result into Cancel; reason None leaves OK.
             if (!(e.CloseReason == CloseReason.None))
@@ -197,10 +296,7 @@
 
         private void _status_OnComplete(object sender, CompleteEventArgs e)
         {
-            _available.Visible = true;
-            this.AcceptButton.Enabled = true;
-            // Every outcome first shows the panel and enables Accept; error and cancel hide the
-            // panel again and close through the Cancel button.
+            // Only a successful check shows the available panel and enables Accept.
             switch (e.Data.Success)
             {
                 case CompleteStatus.Success:
@@ -213,18 +309,27 @@
                             CancelButton.PerformClick();
                             break;
                         }
+                        _available.Visible = true;
+                        this.AcceptButton.Enabled = true;
                         _available.SetPackage(_details);
                     }
                     break;
                 case CompleteStatus.Error:
-                    _available.Visible = false;
-                    // The error is reported through the shared exception handler before the dialog
-                    // closes.
+                    if (_automaticUpdate)
+                    {
+                        // Nobody asked for this check, so the error is reported through the shared
+                        // exception handler and the dialog closes.
+                        ExceptionHandling.Instance.OnError(e.Data.Error);
+                        CancelButton.PerformClick();
+                        break;
+                    }
+                    // The dialog stays open for another attempt. Reporting comes last so that
+                    // nothing touches the form after the exception handler returns.
+                    _progress.Visible = false;
+                    _failed.ShowFailure(DateTime.Now);
                     ExceptionHandling.Instance.OnError(e.Data.Error);
-                    CancelButton.PerformClick();
                     break;
                 case CompleteStatus.Cancelled:
-                    _available.Visible = false;
                     CancelButton.PerformClick();
                     break;
             }
